Startup can leave the user stuck on the splash screen. The connection is checked once, at launch. If it drops while startup data is loading, or a single backend call fails, the error is reported and the activity indicator keeps running with no way forward except restarting the app.

Losing the connection during loading should bring up the same no-connection overlay as at launch, and loading should start over once the connection returns. If the device is online, loading should be tried up to three times in total, with short pauses, before giving up as today. Repeated attempts may repeat startup reports. Failures after routing begins stay as they are.

The constructor asks ConnectionService.CheckConection() exactly once. If the answer is no, it shows the overlay, hands CheckConnection a callback, and that callback switches to the activity indicator and calls LoadData. If the answer is yes, loading simply starts. Nothing after that moment looks at the connection again, although loading is precisely the stretch in which the app depends on the network.

LoadData wraps its work in one try block. Its catch sends an error and a KO report, and then the method ends. Its own summary says that navigation does not happen on that run, and there is no other run. The page therefore keeps whatever it was showing, which after a normal launch is the activity indicator. A momentary drop costs the user the whole launch.

Take a launch that is online, with the connection lost just before the labels request. Under the present lines IsVisible stays false, IsActivityVisible and IsLoading stay true, two failure reports go out, and that is the final state even if the connection returns five seconds later. Under the new lines the catch is followed by a second connectivity check, the overlay appears, both activity flags become false, and the return of the connection starts loading again.

Now take a launch where the device stays online but the configuration request fails once. Today that single failure is terminal. With the change the failure count becomes 1, the code waits 2 seconds and loads again; if that works, the user is routed as usual. A second failure waits 4 seconds, and a third makes the count 3, at which point the code stops and leaves the screen as it does now.

I want the offline launch and the mid-load drop to share one path, so the constructor's overlay code moves into WaitForConnection. That forces one small difference: the constructor writes the height and width backing fields directly, which raises no change notification. That is harmless before a page is bound, but during loading the page is probably bound already, and an overlay sized silently could keep a zero size. The shared method goes through Height and Width, and sets them before IsVisible.

The alternative I considered first is navigating anyway from the catch, since AutoNavigation is right there. I reject it because the routing decision rests on state that loading is supposed to fill, and a half-loaded context would send people to an arbitrary page, possibly without configuration or labels. Starting the sequence over is slower for the user but keeps every routing decision based on a complete load.

Another option is retrying each request separately. That would be finer grained, but IP authentication and account handling appear to report their own failures and carry on, so a drop during one of them may only surface at a later request. Repeating just that later request would keep the poor result of the earlier step. Running the entire sequence again gives each step a fresh chance, at the cost of repeating a few calls and probably some startup reports.

Repeating the sequence raises the question of leftover state. The comment on the user type classification says it reflects the context built in Initialize, and a second run over a context modified by the first would break that. RestartLoading therefore assigns a new ApplicationContext before calling LoadData, so every attempt starts from the same kind of context as a cold launch. The saved copy is then read again by VerifyTimUser, as that comment already describes. I adjust the wording because Initialize is no longer the only place that supplies it.

Not every exception should trigger a repeat. Once the update check has been decided, the code starts a store login on iOS, navigates, or shows the update popup, and repeating loading after that could attach login handlers twice or pull the user away from a page already shown. A local flag, isRoutingStarted, marks that boundary. I read Versioningmodel.Forceupgrade before setting it, so a response without versioning data still counts as a loading failure and is tried again.

The flag also matters on the successful path. The branch that needs no update returns early, but the popup branch runs off the end of the try block and reaches the code after the catch. Without the flag, a perfectly good load with an optional update would be followed by recovery. Since it is true by then, recovery is skipped. The pages call AutoNavigation themselves around that popup, and that method is unchanged, so their handling keeps working.

I place recovery after the catch rather than inside it, so the reports are sent first and the handler stays about reporting. The limit applies only while the device is online: a permanent fault, such as a response that never parses, must not loop and send error reports forever. Being offline is different, because waiting there costs nothing, so WaitForConnection resets the count and the full three attempts are available after a reconnect.

CheckConnection is the piece I am least sure about. It may keep its callback registered after firing, in which case a launch with two drops would leave two callbacks and start two loads side by side. isWaitingForConnection covers this: it is set before registration, the first callback clears it, and any later one returns at once. It also stops a stale callback from reloading after the user has moved on. Whether CheckConnection accepts a second registration on the same instance still has to be checked.

If the connection disappears during the pause between attempts, nothing special is needed. The next attempt presumably fails, the connectivity check then says offline, and the overlay appears. In the opposite case, where the connection drops and is back before the catch finishes, the failure counts as an online one and is repeated after the pause. Neither sequence leaves the user stranded after a brief interruption.

Tests should pin down four outcomes with a fake backend and a controllable connection: one online failure followed by success navigates once; three online failures in a row make exactly three attempts and no navigation; a drop during loading sets IsVisible, clears IsLoading, and restarts on reconnect; and a reconnect callback invoked twice loads only once. An exception thrown after routing has started should be reported without another attempt. The offline launch deserves a check too, since its code moves, including that Width and Height hold the screen size.

@@ -62,8 +62,26 @@
         public DelegateCommand AllertCommand;
 
         /// <summary>
-        /// Backing field for the no-connection overlay, which the constructor shows when the first
-        /// connectivity check fails.
+        /// Limits for repeating LoadData while the device is online: the total number of attempts,
+        /// and the pause unit, which is multiplied by the number of failures so far.
+        /// </summary>
+        private const int MaxLoadAttempts = 3;
+        private const int RetryDelaySeconds = 2;
+
+        /// <summary>
+        /// Online failures counted since startup began or since WaitForConnection last ran.
+        /// </summary>
+        private int failedLoadAttempts;
+
+        /// <summary>
+        /// Set while the overlay waits for the connection, so that only the first callback after a
+        /// reconnect restarts loading.
+        /// </summary>
+        private bool isWaitingForConnection;
+
+        /// <summary>
+        /// Backing field for the no-connection overlay, which WaitForConnection shows when the
+        /// device is offline at launch or after a failed loading attempt.
         /// </summary>
         private bool isVisible;
         public bool IsVisible
@@ -105,8 +123,8 @@
         }
 
         /// <summary>
-        /// Width and Height are set to the screen size only on the no-connection path, by writing
-        /// these backing fields directly, so no change notification is raised for them.
+        /// Width and Height are set to the screen size only on the no-connection path. The
+        /// properties are used there, because the page may already be bound when it is taken.
         /// </summary>
         private int width;
         public int Width
@@ -260,22 +278,11 @@
             //Sending start-up event   
             AzureService.SendStartupReport(Constants.STARTUP, new Dictionary<string, string> { { Constants.STARTUP, "Started Extended Spalsh" } });
 
-            // When offline, the overlay is shown and loading is deferred into the callback handed
-            // to CheckConnection; that callback swaps the overlay for the activity indicator and
-            // then starts LoadData.
+            // When offline, the overlay is shown and loading is deferred until the connection is
+            // back.
             if (!ConnectionService.CheckConection())
             {
-                IsVisible = true;
-                height = App.ScreenHeight;
-                width = App.ScreenWidth;
-
-                CheckConnection(() =>
-                {
-                    IsActivityVisible = true;
-                    IsLoading = true;
-                    IsVisible = false;
-                    LoadData();
-                });
+                WaitForConnection();
             }
             else
             {
@@ -497,10 +504,12 @@
         /// <summary>
         /// Main startup sequence: session setup, telemetry info, user verification, app config,
         /// account details, labels, then either navigation or an update popup. Any exception is
-        /// reported, and navigation does not happen on that run.
+        /// reported; if it comes before routing starts, RecoverLoading decides whether the whole
+        /// sequence runs again.
         /// </summary>
         public async Task LoadData()
         {
+            bool isRoutingStarted = false;
             string platform = string.Empty;
             IInAppPurchaseService InAppPurchaseService;
             //Retrives channel initial config
@@ -528,7 +537,7 @@
                 info.Add("ScreenResolution", App.ScreenWidth.ToString() + " X " + App.ScreenHeight.ToString());
 
                 // This classification runs before VerifyTimUser loads the saved context, so it
-                // reflects the context built in Initialize. Ids longer than 15 characters, or
+                // reflects the new context each attempt starts with. Ids longer than 15 characters, or
                 // empty ones, count as ALTRO; for example, a 12-character Id is TIM.
                 if (string.IsNullOrEmpty(AppContext.Id) || AppContext.Id.Length > 15)
                 {
@@ -605,8 +614,12 @@
                 AzureService.SendActivityReport(Constants.EXTENDEDsPLASH_PAGE, new Dictionary<string, string> { { "PageId", Constants.EXTENDEDsPLASH_PAGE } }, ActivityAction.START);
 
                 //Check if update is required
-
-                if (result.Versioningmodel.Forceupgrade == Constants.UpdateNotRequired)
+                bool isUpdateNotRequired = result.Versioningmodel.Forceupgrade == Constants.UpdateNotRequired;
+
+                // All startup data is in place; from here on a failure must not restart loading.
+                isRoutingStarted = true;
+
+                if (isUpdateNotRequired)
                 {
                     // On iOS, a store login is started and navigation proceeds immediately without
                     // waiting. When the login-finished event later fires,
@@ -651,6 +664,74 @@
 
                 AzureService.SendReport(Constants.BACKENDRESPONS, new Dictionary<string, string> { { "PageId", "ExtendedSplashPage" }, { "EventType", Constants.BACKENDRESPONS }, { "Status", "KO" }, { "ReturnCode", ex.Message }, { "System", "Backend" }, { "Functionality", "AppConfig" } }, ActivityType.EVENT);
             }
+
+            // Once routing has started, a page or popup may already be showing, so only an earlier
+            // failure is recovered.
+            if (!isRoutingStarted)
+            {
+                await RecoverLoading();
+            }
+        }
+
+        /// <summary>
+        /// Handles a failed loading attempt. Offline, it waits for the connection; online, it
+        /// tries again after a growing pause until MaxLoadAttempts is reached.
+        /// </summary>
+        private async Task RecoverLoading()
+        {
+            if (!ConnectionService.CheckConection())
+            {
+                WaitForConnection();
+                return;
+            }
+
+            failedLoadAttempts++;
+            if (failedLoadAttempts >= MaxLoadAttempts)
+            {
+                return;
+            }
+
+            await Task.Delay(TimeSpan.FromSeconds(RetryDelaySeconds * failedLoadAttempts));
+            await RestartLoading();
+        }
+
+        /// <summary>
+        /// Shows the no-connection overlay in place of the activity indicator and starts loading
+        /// from the beginning when the connection is back.
+        /// </summary>
+        private void WaitForConnection()
+        {
+            failedLoadAttempts = 0;
+            isWaitingForConnection = true;
+
+            IsActivityVisible = false;
+            IsLoading = false;
+            Height = App.ScreenHeight;
+            Width = App.ScreenWidth;
+            IsVisible = true;
+
+            CheckConnection(() =>
+            {
+                if (!isWaitingForConnection)
+                {
+                    return;
+                }
+                isWaitingForConnection = false;
+
+                IsActivityVisible = true;
+                IsLoading = true;
+                IsVisible = false;
+                RestartLoading();
+            });
+        }
+
+        /// <summary>
+        /// Runs LoadData on a new context, so nothing from a failed attempt is carried over.
+        /// </summary>
+        private Task RestartLoading()
+        {
+            AppContext = new ApplicationContext();
+            return LoadData();
         }
 
         /// <summary>
